Sorting the special section rows by total, ge06d, ge06a or ge06l says nothing about rows whose counts are equal. The comparers report such rows as equal, so where they land is left to the sort routine. Small counts repeat easily, and a list of administrations that comes out in arbitrary order within each count is hard to scan and may shift between requests.

Rows with the same count should come out in ascending adm order, then ascending id, whether the count itself is sorted up or down. Rows with different counts must keep their present order.

The four count properties each have an ascending and a descending comparer, and all eight have the same shape: cast both arguments to SpecSecAffectingData, call int.CompareTo on one property, and negate the result in the descending form. Nothing else about the row takes part. The comment above the total comparer says so outright: equal totals return 0, with no secondary key to break ties.

Returning 0 is correct for an int, but it is a weak answer for a list somebody reads. The framework's own sorts, List.Sort and Array.Sort, are documented as unstable, so two rows that compare equal can come out in either order. The data providers hand these rows around as a List of SpecSecAffectingData, so a sort of that kind is probably what runs in the end. The input order is then no guarantee of anything within a group of equal counts.

Ties are also likely to be common here. These are small integer counts per row, and a row made with the empty constructor has every count at 0. Sorting by ge06l, say, may well give a large block of rows with the same value, and inside that block the reader gets no help finding an adm. That is the gap I want to close.

The natural second key is adm. It is the only text the row carries, and it is what a person would look for inside a block of equal counts. I add id as a third key, because nothing in these comparers promises that adm differs between two rows, and an int comparison costs next to nothing. With distinct ids the order is then fully determined by the data.

The direction of the second key needs a decision. I could negate the whole result in the descending comparers, which would make a descending sort the exact mirror of the ascending one. I prefer to negate only the count. Somebody who asks for the largest totals first still wants to read the names alphabetically, and flipping them to run from Z to A would look like an accident. The consequence is that reversing an ascending list no longer gives the descending list when there are ties, and the comment on the descending total comparer should say that only the count is negated.

The rule should live in one place. Writing the adm and id steps into eight Compare methods would repeat them eight times and invite drift. So I put them in a small internal static class, SpecSecAffectingData_count_TieBreaker, whose Resolve method takes the count result already in the requested direction plus the two rows. If that result is not 0 it comes straight back; otherwise adm decides, and then id.

For the adm step I reuse SpecSecAffectingData_adm_ASC_Comparer instead of calling string.CompareTo directly. A row can have a null adm, and calling CompareTo on a null string would throw in a sort that works today. Going through the existing comparer keeps the treatment of null and the culture rules the same as when the user sorts by adm itself, so a null adm leads its group of equal counts. One shared instance in a static readonly field is enough, since the comparer is only asked to compare its two arguments.

Another route would be to leave the comparers alone and offer extra sort keys that carry the second key. That would change nothing until each caller asked for the new names, and the plain count sorts would stay as arbitrary as they are now. Since the bare count sort is the one with the problem, I would rather make it right directly. The comparer class names and their parameterless construction stay as they are, so whatever creates them needs no change.

Take two rows, one with adm "F" and ge06d 2, the other with adm "B" and ge06d 2. Under the present lines the ascending comparer returns 2.CompareTo(2), which is 0, and the descending one returns its negation, also 0. Either row may come first. Under the new lines Resolve receives 0 in both cases, moves on to adm, and gets a positive number for "F" against "B". The "B" row therefore comes first in both directions.

Now take a total of 9 with adm "F" against a total of 4 with adm "B". The ascending comparer gives 1 today and the descending one gives -1. Resolve returns a non-zero count result untouched, so the answers are still 1 and -1, and adm never enters into it. That is the property that protects existing lists: only pairs which used to tie can be placed differently.

Two rows that agree on the count, adm and id still compare as 0, and they should, because there is nothing left to tell them apart. Comparing a row with itself gives 0 as well, which sort routines rely on. Swapping the arguments flips the sign at every step, including the descending count, so the comparers remain consistent. A null row fails on the property access just as it does now, and I leave that alone.

One thing has to be checked outside these classes. If GenericComparer chains several sort keys and moves to the next one only when the previous returns 0, a count comparer that has already settled the tie by adm would leave a later key little to do. With one key per sort, which is probably the usual case, this does not arise. I would look at how it uses its comparers before merging.

The comments need to follow the behaviour. The header says the integer and bool comparers simply delegate to CompareTo, which stops being the whole truth for the counts while remaining right for id and sel_flag. The total comment about returning 0 becomes false, and the note that covers ge06d, ge06a and ge06l together should mention the tie rule too. I leave the id and sel_flag comparers out of this: the need is about counts.

Tests should pin the tie in both directions for each of the four counts, with "B" ahead of "F" every time, since a wrong property in one comparer is the easiest slip to make here. Further cases should cover a null adm leading its group, equal adm values falling through to id, and fully equal rows giving 0. A last case with unequal counts and adm values pulling the other way should show that the count still rules.

@@ -3,7 +3,9 @@
  * id, plus one comparer class per property and direction. Its static constructor registers those
  * comparers in GenericComparer.comparersByType under the type's full name, so the string keys
  * there and the classes below must match. The integer and bool comparers delegate to CompareTo,
- * with the DESC forms negating the result; the adm comparers handle null explicitly.
+ * with the DESC forms negating the result; the adm comparers handle null explicitly. The comparers
+ * of the four counts also settle equal counts by ascending adm and then ascending id, in both
+ * directions.
  */
 using brivodex.br.ge06.utils;
 
@@ -206,36 +208,77 @@
 	}
 
 	/// <summary>
-	/// Equal totals return 0, and these comparers add no secondary key to break ties.
+	/// Orders rows whose counts are equal, for the total, ge06d, ge06a and ge06l comparers.
+	/// </summary>
+	internal static class SpecSecAffectingData_count_TieBreaker
+	{
+		// Shared with the plain adm sort, so a null adm comes first here too.
+		private static readonly System.Collections.IComparer admComparer  = new SpecSecAffectingData_adm_ASC_Comparer();
+
+		/// <summary>
+		/// byCount is the result of comparing the counts, already negated for a descending sort.
+		/// It is returned as given unless it is 0; then ascending adm decides, and after that
+		/// ascending id. Rows that agree on all three return 0.
+		/// </summary>
+		internal static int Resolve(int byCount, SpecSecAffectingData sx, SpecSecAffectingData sy)
+		{
+			if (byCount != 0) {
+				return byCount;
+			}
+
+			int byAdm  = admComparer.Compare(sx, sy);
+			if (byAdm != 0) {
+				return byAdm;
+			}
+
+			return sx.id.CompareTo(sy.id);
+		}
+	}
+
+	/// <summary>
+	/// Equal totals fall back to ascending adm and then ascending id. Example: totals 4, 4, 1 with
+	/// adm 'F', 'B', 'G' sort to 'G', 'B', 'F'.
 	/// </summary>
 	public class SpecSecAffectingData_total_ASC_Comparer : System.Collections.IComparer
 	{
 		public int Compare(object x, object y) 
 		{
-			return ((SpecSecAffectingData)x).total.CompareTo(((SpecSecAffectingData)y).total);
-		}
-	}
-
-	/// <summary>
-	/// Negates int.CompareTo, so a total of 9 sorts before a total of 4.
+			SpecSecAffectingData sx  = (SpecSecAffectingData)x;
+			SpecSecAffectingData sy  = (SpecSecAffectingData)y;
+
+			return SpecSecAffectingData_count_TieBreaker.Resolve(sx.total.CompareTo(sy.total), sx, sy);
+		}
+	}
+
+	/// <summary>
+	/// Negates int.CompareTo, so a total of 9 sorts before a total of 4. Only the count is negated:
+	/// rows with equal totals still run in ascending adm order, so with ties this is not the exact
+	/// reverse of the ascending sort.
 	/// </summary>
 	public class SpecSecAffectingData_total_DESC_Comparer : System.Collections.IComparer
 	{
 		public int Compare(object x, object y) 
 		{
-			return -((SpecSecAffectingData)x).total.CompareTo(((SpecSecAffectingData)y).total);
+			SpecSecAffectingData sx  = (SpecSecAffectingData)x;
+			SpecSecAffectingData sy  = (SpecSecAffectingData)y;
+
+			return SpecSecAffectingData_count_TieBreaker.Resolve(-sx.total.CompareTo(sy.total), sx, sy);
 		}
 	}
 
 	/// <summary>
 	/// The ge06d, ge06a and ge06l comparers follow the same pattern: ascending uses int.CompareTo
-	/// and descending uses its negation.
+	/// and descending uses its negation, and both settle equal counts by ascending adm, then
+	/// ascending id.
 	/// </summary>
 	public class SpecSecAffectingData_ge06d_ASC_Comparer : System.Collections.IComparer
 	{
 		public int Compare(object x, object y) 
 		{
-			return ((SpecSecAffectingData)x).ge06d.CompareTo(((SpecSecAffectingData)y).ge06d);
+			SpecSecAffectingData sx  = (SpecSecAffectingData)x;
+			SpecSecAffectingData sy  = (SpecSecAffectingData)y;
+
+			return SpecSecAffectingData_count_TieBreaker.Resolve(sx.ge06d.CompareTo(sy.ge06d), sx, sy);
 		}
 	}
 
@@ -243,7 +286,10 @@
 	{
 		public int Compare(object x, object y) 
 		{
-			return -((SpecSecAffectingData)x).ge06d.CompareTo(((SpecSecAffectingData)y).ge06d);
+			SpecSecAffectingData sx  = (SpecSecAffectingData)x;
+			SpecSecAffectingData sy  = (SpecSecAffectingData)y;
+
+			return SpecSecAffectingData_count_TieBreaker.Resolve(-sx.ge06d.CompareTo(sy.ge06d), sx, sy);
 		}
 	}
 
@@ -251,7 +297,10 @@
 	{
 		public int Compare(object x, object y) 
 		{
-			return ((SpecSecAffectingData)x).ge06a.CompareTo(((SpecSecAffectingData)y).ge06a);
+			SpecSecAffectingData sx  = (SpecSecAffectingData)x;
+			SpecSecAffectingData sy  = (SpecSecAffectingData)y;
+
+			return SpecSecAffectingData_count_TieBreaker.Resolve(sx.ge06a.CompareTo(sy.ge06a), sx, sy);
 		}
 	}
 
@@ -259,7 +308,10 @@
 	{
 		public int Compare(object x, object y) 
 		{
-			return -((SpecSecAffectingData)x).ge06a.CompareTo(((SpecSecAffectingData)y).ge06a);
+			SpecSecAffectingData sx  = (SpecSecAffectingData)x;
+			SpecSecAffectingData sy  = (SpecSecAffectingData)y;
+
+			return SpecSecAffectingData_count_TieBreaker.Resolve(-sx.ge06a.CompareTo(sy.ge06a), sx, sy);
 		}
 	}
 
@@ -267,7 +319,10 @@
 	{
 		public int Compare(object x, object y) 
 		{
-			return ((SpecSecAffectingData)x).ge06l.CompareTo(((SpecSecAffectingData)y).ge06l);
+			SpecSecAffectingData sx  = (SpecSecAffectingData)x;
+			SpecSecAffectingData sy  = (SpecSecAffectingData)y;
+
+			return SpecSecAffectingData_count_TieBreaker.Resolve(sx.ge06l.CompareTo(sy.ge06l), sx, sy);
 		}
 	}
 
@@ -275,7 +330,10 @@
 	{
 		public int Compare(object x, object y) 
 		{
-			return -((SpecSecAffectingData)x).ge06l.CompareTo(((SpecSecAffectingData)y).ge06l);
+			SpecSecAffectingData sx  = (SpecSecAffectingData)x;
+			SpecSecAffectingData sy  = (SpecSecAffectingData)y;
+
+			return SpecSecAffectingData_count_TieBreaker.Resolve(-sx.ge06l.CompareTo(sy.ge06l), sx, sy);
 		}
 	}
 
